Callers rely on the exception type to tell a cancelled request, a timeout and other failures apart, but that answer is often wrong. A timeout is recognised only when the failure itself is a cancellation exception. If the transport wraps it, or reports it as a timeout of its own kind, callers get a general ServiceException. A typed request that the caller cancelled can also end as a plain "Incomplete response" error. Timeouts should be reported as ResponseTimeoutException however deeply they are nested, and cancelled requests without a body as RequestCanceledException. Other failures should keep their present type.

BuildServiceException makes its decision in two steps. If the caller's token is cancelled, it returns RequestCanceledException. Otherwise it tests whether the exception it was handed is an OperationCanceledException, and only then returns ResponseTimeoutException. Everything else becomes a ServiceException around the original. The first step is sound, because the token is a direct record of what the caller did. The second looks only at the outermost object, and that is where the classification goes wrong.

Transports commonly wrap the low-level cause. Take an HttpRequestException whose inner exception is an IOException, whose inner exception is in turn a SocketException with SocketError.TimedOut, and a token that is not cancelled. The present test sees an HttpRequestException, answers no, and the result is a plain ServiceException. A bare TimeoutException meets the same fate, since it does not derive from OperationCanceledException. A caller that wants to retry on timeouts but not on other errors would have to dig through InnerException itself, which defeats the purpose of having a ResponseTimeoutException.

The typed overload has a second gap. When response.Data is null it always throws the "Incomplete response received" ServiceException, although its own message says the request may have been aborted. The token that could settle that question is a parameter of the same method and is not consulted at this point. So with a cancelled token and a null body, the caller is told about an incomplete response rather than about the cancellation it asked for.

For timeouts I replace the single type test with a check that follows the inner exceptions. It accepts OperationCanceledException and TimeoutException at any level, SocketException only with SocketError.TimedOut, and WebException only with WebExceptionStatus.Timeout. The last two need the narrower condition because those types also carry refused connections, name resolution failures and much else. For the HttpRequestException example, the walk passes the two outer exceptions, reaches the SocketException and yields ResponseTimeoutException. With SocketError.ConnectionRefused in the same position, the walk runs out of inner exceptions and the result is still ServiceException.

AggregateException needs its own treatment, because its InnerException is only the first of possibly several. I look through all of InnerExceptions and count the failure as a timeout if any branch holds one. Requiring every branch to be a timeout would be stricter, but it would need a special case for an empty aggregate, and one expired branch is already useful for a caller to know. An empty aggregate finds nothing and stays a ServiceException. Whatever the outcome, the outermost exception is still what gets passed to the constructor, so no detail about the other branches is lost.

I considered matching on message texts, but those vary with platform and language. Calling GetBaseException and testing only the innermost object is shorter, yet it misses a cancellation or timeout that itself wraps a more technical cause, such as a TaskCanceledException around an aborted socket read. The walk has to stop at the first recognised level, not at the bottom. Keeping the token check ahead of the walk also matters: a cancelled caller still gets RequestCanceledException even when the nested cause looks like a timeout.

For the null body I keep the existing message and build that ServiceException first. If ct.IsCancellationRequested is true, it becomes the inner exception of a RequestCanceledException; if not, it is thrown as it is today. I do not send it through BuildServiceException, because without cancellation that would wrap one ServiceException in another and probably alter the message callers see. The check stays after handler?.HandleResponse(response), so an error raised by the handler still takes precedence.

There is a small race: the token may be cancelled just after a response with an empty body has arrived. It is then reported as a cancellation, which matches the way BuildServiceException already lets the token win over the exception. A response that does have data is still returned, since the token is consulted only inside the null branch. Existing catch blocks for ServiceException keep working, because BuildServiceException returns both specific types as ServiceException, so they must derive from it. Code that catches ResponseTimeoutException separately will now enter that branch more often, which is the intended effect.

Tests should pin the nested SocketException with TimedOut and with ConnectionRefused, a bare TimeoutException, a WebException with Timeout and with another status, and an aggregate whose second entry is the timeout. Each timeout case deserves a run with a cancelled token too, expecting RequestCanceledException. For the typed overload, a null body should be tried with and without cancellation, checking the inner exception in the first case and the unchanged message in the second. The comments describing the classification also need to follow the new rules.

@@ -2,12 +2,16 @@
  * Executes RestSharp requests, turns transport failures into ServiceException types, and then lets
  * an optional response handler inspect the result. Both RunRequest overloads share
  * BuildServiceException, which classifies a failure by first checking the caller's token and then
- * the exception type.
+ * looking for a timeout anywhere in the exception chain. The generic overload also checks the
+ * token when a response arrives without a body.
  */
 namespace Nornetix.Core.Http.Misc;
 
 using Infrastructure.Exceptions;
 using RestSharp.Portable;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 internal static class RestClientExtensions
 {
@@ -53,25 +57,46 @@
         }
         
         handler?.HandleResponse(response);
-        // Checked after the handler, so an error the handler throws wins over this one; a response
-        // with no deserialized body becomes a ServiceException.
+        // Checked after the handler, so an error the handler throws wins over this one. A response
+        // with no deserialized body becomes a RequestCanceledException if the caller has cancelled,
+        // and a plain ServiceException otherwise.
         if (response.Data == null)
-            throw new ServiceException("Incomplete response received: request may has been aborted or underlying connection was closed unexpectedly.");
+        {
+            var incomplete = new ServiceException("Incomplete response received: request may has been aborted or underlying connection was closed unexpectedly.");
+            if (ct.IsCancellationRequested)
+                throw new RequestCanceledException(incomplete);
+
+            throw incomplete;
+        }
         
         return response;
     }
 
     private static ServiceException BuildServiceException(Exception e, CancellationToken ct)
     {
-        // A cancelled caller token means the caller aborted, giving RequestCanceledException; an
-        // OperationCanceledException without caller cancellation is reported as
-        // ResponseTimeoutException.
+        // A cancelled caller token means the caller aborted, giving RequestCanceledException, even
+        // if the failure itself looks like a timeout. Without caller cancellation, a timeout at any
+        // depth of the exception chain is reported as ResponseTimeoutException. The outermost
+        // exception is always the one that is wrapped, so no detail is lost.
         if (ct.IsCancellationRequested)
             return new RequestCanceledException(e);
         
-        if (e is OperationCanceledException)
+        if (IsCausedByTimeout(e))
             return new ResponseTimeoutException(e);
         
         return new ServiceException(e);
     }
+
+    // Transports often wrap the interrupted call in exceptions of their own, so inner exceptions are
+    // followed until a timeout is found. Socket and web exceptions cover many other failures and
+    // count only with their timeout code. An aggregate counts if any of its branches timed out.
+    private static bool IsCausedByTimeout(Exception e) => e switch
+    {
+        null => false,
+        AggregateException aggregate => aggregate.InnerExceptions.Any(IsCausedByTimeout),
+        OperationCanceledException or TimeoutException => true,
+        SocketException { SocketErrorCode: SocketError.TimedOut } => true,
+        WebException { Status: WebExceptionStatus.Timeout } => true,
+        _ => IsCausedByTimeout(e.InnerException)
+    };
 }
